The room-mode action keeps an override flag in bit 58 of its stored word, but nothing lets anyone see or change it. The defaults switch it on, and from then on it stays on with no way to turn it off. The action description does not mention it either. I want the override flag to show in the property editor next to the room mode and load range, so users can switch it either way. The action's description text should also say whether override is on, so the setting is visible without opening the editor.

Today the class packs everything into `row.var_1`: the address in the low 32 bits, the participant-load mask in bits 32-47, the mode nibble in 48-51, the load window in 56-57, and an override flag in bit 58. Each of the first four has a public property, and all but the address have `Display` and `Description` attributes, so the property editor can show and change them. The override flag has only `setOverrideRoomModeTrue`, a private method that ORs in `1UL << 58`, and `SetDefaultValues` is its only caller. So the flag starts out set and stays set. A user who wants the room mode applied without override has no way to ask for it, and nobody looking at the action can tell the bit exists.

The gap comes from how the class was built, not from a missing case in existing logic. The bit is already part of the stored layout and the defaults already write it. Only read access, write access and visibility are missing. So I am not changing the format. I am exposing a bit the row already carries, with the same mask-and-shift pattern the other properties use.

I will add a `bool` property named `OverrideRoomMode`, with `Display(Name = "Override Room Mode", Order = 6)` so it sits after "Load ID Range" at Order 5. The getter returns `((row.var_1 >> 58) & 1) == 1`. The setter clears bit 58 with `~(1UL << 58)`, ORs in `(value ? 1UL : 0UL) << 58`, and marks the row with `row.RowModifiedSavedValue`, as every other setter does. A `bool` fits better than the `ulong` used for `Mode`. The flag is a single bit, and a checkbox in the editor is clearer than a numeric field where values above 1 would need a rule. I considered copying `Mode`'s inverted storage, but bit 58 is already written as 1 for "override on", so the property must read it directly to stay compatible with saved rows.

`setOverrideRoomModeTrue` stays, because `SetDefaultValues` calls it and its ordering comment depends on the override being applied last. Its body now just assigns `OverrideRoomMode = true`, so the bit arithmetic and the saved-value marking live in one place. Its comment, which says the bit is touched only from `SetDefaultValues`, becomes false and needs rewording. The header comment's phrase "an override flag that only the defaults set" also becomes false, and I will reword it to say the property reads and writes the flag.

`ToDescription` currently builds "Room Mode: {Mode}" and appends the load range from `HighLoadMask`. After the switch I will append ", Override: On" or ", Override: Off". Take a row after `SetDefaultValues`. `Mode = 0` stores 1 in the nibble, so the getter reads 0. The window is 0 and bit 58 is set. Today that row describes itself as "Room Mode: 0, Load Range: 0-15". With the new lines it reads "Room Mode: 0, Load Range: 0-15, Override: On". Set `OverrideRoomMode = false` and `HighLoadMask = 2` on the same row and it becomes "Room Mode: 0, Load Range: 32-47, Override: Off". Callers will notice this change in the description text. The comment above the switch also needs to mention the suffix.

For edge cases, the setter must leave the other bits alone, especially bits 56-57 right below it. `~(1UL << 58)` touches only bit 58, so setting or clearing the flag cannot move the load window or the load mask. The `HighLoadMask` setter masks with `3UL << 56`, and `SetSelectedLoads` masks bits 32-47, so neither of them disturbs bit 58 either. The override setting survives a change of window, unlike the selection. Setting the flag also does not raise `HighLoadMaskChanged`, which is correct because the load list does not depend on it.

The skill-conversion code builds the class with a parameterless constructor, and nothing else is renamed, so those call sites are unaffected. A test should check three things. First, `SetDefaultValues` leaves `OverrideRoomMode` true. Second, setting it false clears only bit 58 of `row.var_1`, leaving mode, window, mask and address unchanged. Third, `ToDescription` ends in ", Override: On" or ", Override: Off" to match the bit, including for a row where the flag is cleared while the window is 3.

@@ -1,7 +1,8 @@
 /*
  * Packs a room-mode action into the 64-bit row.var_1 word. The low 32 bits hold IrbMacAddress,
  * bits 32-47 a 16-bit participant-load mask, bits 48-51 the mode nibble, bits 56-57 the load
- * window, and bit 58 an override flag that only the defaults set. GetSelectedLoads,
+ * window, and bit 58 an override flag, which the defaults set and OverrideRoomMode reads and
+ * writes. GetSelectedLoads,
  * SetSelectedLoads and IsLoadSelected map load IDs onto the 16-bit mask through the window by
  * offsetting them by 16 × HighLoadMask. Every setter marks the row with RowModifiedSavedValue.
  * Changing the window clears the selection and then raises HighLoadMaskChanged.
@@ -97,6 +98,20 @@
         }
     }
 
+    [Display(Name = "Override Room Mode", Order = 6)]
+    [Description("Override flag stored with the room mode action")]
+    public bool OverrideRoomMode
+    {
+        // Bit 58 of row.var_1, read directly: 1 means override is on.
+        get => ((row.var_1 >> 58) & 1) == 1;
+        set
+        {
+            // Only bit 58 changes; the load window in bits 56-57 stays as it is.
+            row.var_1 = (row.var_1 & ~(1UL << 58)) | ((value ? 1UL : 0UL) << 58);
+            row.saved = row.RowModifiedSavedValue;
+        }
+    }
+
     public IEnumerable<byte> GetSelectedLoads()
     {
         var selectedLoads = new List<byte>();
@@ -154,9 +169,8 @@
 
     private void setOverrideRoomModeTrue()
     {
-        // Sets bit 58. It is called only from SetDefaultValues.
-        row.var_1 = row.var_1 & (~(1UL << 58)) | (1UL << 58);
-        row.saved = row.RowModifiedSavedValue;
+        // Sets bit 58 for the defaults; users change the same bit through OverrideRoomMode.
+        OverrideRoomMode = true;
     }
 
     public IEnumerable<object> GetAvailableLoads()
@@ -167,7 +181,7 @@
     public override string ToDescription()
     {
         // Shows the Mode getter's value, then the load ID range for the window; for example,
-        // window 2 gives "32-47".
+        // window 2 gives "32-47". Ends with whether the override flag is on or off.
         var description = $"Room Mode: {Mode}";
         switch (HighLoadMask)
         {
@@ -185,6 +199,8 @@
                 break;
         }
 
+        description += OverrideRoomMode ? ", Override: On" : ", Override: Off";
+
         return description;
     }
 }
